Switching the Bible version in the left pane's combo box does not update the pane. The handler only sets the data path, so the book trees keep the groups and books of the version loaded at start-up, and the passage on screen stays in the old version until the user asks for it again. Filling the trees a second time also appends duplicate nodes. A version change should rebuild both trees from the chosen version and show the last requested passage again from it, so the pane always matches the selected version.

Today the version combo box and the trees are only loosely tied. `CmbVersionSelectionChanged` does one thing: it takes the `Tag` of the selected `ComboBoxItem` and passes it to `MainFrm.Instance.SetDataPath`. `PopulateTrees` is the only place that reads that path to build `TvOT` and `TvNT`. Its own doc comment says it never clears the trees and is meant to run once. So after start-up, picking another version changes the path and nothing else. The trees still hold whatever the first version's databases produced, and the reader pane still shows text fetched under the old path.

The duplicate-node problem comes from the same place. Every call to `PopulateTrees` runs `TvOT.Items.Add(nodeGroup)` and `TvNT.Items.Add(nodeGroup)` for each group record without removing anything first. Refreshing the trees by simply calling `PopulateTrees` again from the combo handler would therefore double every group. It would also be wrong for a second reason: `PopulateTrees` sets `CmbVersion.SelectedIndex = 0`, which would throw the user's choice away and switch back to the first version. The reset is what makes start-up pick a version, so it has to stay in `PopulateTrees`, but it cannot be part of a refresh.

That leads to the split I want. `PopulateTrees` keeps its public shape and its start-up meaning: select the first version, then fill. The filling moves into a private `FillTrees` that clears `TvOT` and `TvNT` and rebuilds them from the current data path, and it contains no index reset. The combo handler calls `FillTrees` after setting the path. Because `FillTrees` clears first, a second external call to `PopulateTrees` also stops producing duplicates. It still resets to the first version, as it does today.

The handler is re-entered in two situations that must not trigger a fill. The first is probably during `InitializeComponent`, if the markup gives the combo an initial selection. At that point `PopulateTrees` has not run, and the trees and `MainFrm.Instance` may not be ready for database work. The second is inside `PopulateTrees` itself: setting `SelectedIndex = 0` can raise the selection change, and filling there and then again right after would open the databases twice. A single `treesFilled` flag covers both. It is false by default. `PopulateTrees` sets it false before the index reset and true after its own fill, and the handler returns right after `SetDataPath` while it is false. The path is still set in every case, exactly as now, so the start-up order of "select version, then open databases under its path" is unchanged.

I considered a separate "populating" flag alongside a "ready" flag. Clearing `treesFilled` at the start of `PopulateTrees` makes one flag enough: while it runs, the handler only sets the path. If the index really changes, no second fill happens.

The second half of the wish is that the visible passage follows the version. This pane sends requests to `MainFrm.Instance.RunVerseExport(url, 0, 0, 0)` from two spots: the end of `RunSearch` and the end of the book and group branch in `TvSelectedItemChanged`. I keep the last request in a `lastUrl` field, assigned right after each `RunVerseExport` call. Because of where it sits, a request that throws before or inside the call is not remembered. After a version change the handler runs `RunVerseExport(lastUrl, 0, 0, 0)` again. `RunVerseExport` probably reads the data path that was just set, which is the whole point; that still has to be checked in the main window. If nothing has been requested yet, `lastUrl` is null and only the trees are rebuilt.

The rerun gets its own try/catch with the same `WpfMessageBox.Show(MainFrm.Instance, null, exc.Message, WpfMessageBoxButtons.OK, WpfMessageBoxImage.Error)` call that `RunSearch` uses. It also gets the same wait-then-arrow cursor handling. A book missing from the newly chosen version then shows a message box instead of escaping from a selection handler.

One interaction needs care: the case where the new version's databases cannot be opened. `FillTrees` catches that and shows the message, as `PopulateTrees` does now. Running the stale request afterwards would most likely fail the same way and show a second box. So `FillTrees` returns whether it reached the end of its `try` body. A local `filled` is set true after the NT loop and returned after the `finally` and cursor reset. The handler reruns `lastUrl` only when that returns true. `PopulateTrees` ignores the result and sets `treesFilled` regardless. After a failed start-up fill, picking a version therefore still retries the fill, which is better than staying dead.

Clearing the trees has a side effect on selection. If a node is selected when `TvOT.Items.Clear()` or `TvNT.Items.Clear()` runs, the tree may raise `TvSelectedItemChanged` with no new item. That handler already checks `item != null` before doing anything, so it will only set the wait cursor and then the arrow. To keep that from cancelling the fill's wait cursor, `FillTrees` clears both trees before it sets `Cursor = Cursors.Wait`. The design-mode check stays in `FillTrees` as well as in `PopulateTrees`. That keeps the fill body at its current indentation, and it means a designer-triggered selection change can never touch the data files.

For a concrete case, take a start-up where the first version is selected and the user clicks a group node whose tag has ID 1. `TvSelectedItemChanged` formats "1 1 1" and passes it to `RunVerseExport`. Then the user picks the second entry in `CmbVersion`. Today the data path becomes that entry's `Tag`, and `TvOT` still lists the first version's group names while the reader keeps the first version's text. With the new lines, the same selection sets the path, `treesFilled` is true, and `FillTrees` empties and rebuilds both trees from the second version's databases. The handler then calls `RunVerseExport("1 1 1", 0, 0, 0)` again, so the reader shows that group from the new version. If instead the user had typed a search and pressed Return, `lastUrl` holds the string built in `RunSearch` and that is what gets rerun.

A second example: some caller runs `PopulateTrees` twice. Today the second run sets index 0 and appends a full second set of group nodes to both trees. With the new lines the second run clears the flag, resets to the first version (only the path is set if that changes the selection), clears both trees, and ends with one set of nodes.

Nothing else in the pane's contract moves. `PopulateTrees` is still internal with no parameters and still selects the first version. `RunSearch` and `TvSelectedItemChanged` build and send the same strings and show the same errors. The only difference is that they remember a successful request. The loop bodies that read `myGroup`, `myGroupName` and `myN` are left as they are. The file header and the `PopulateTrees` doc comment both describe the old fill-once behaviour, so both need rewording. The comment beside the index reset has to say why the handler does not fill at that moment.

A test should pin down four things. Changing `CmbVersion` after `PopulateTrees` leaves each tree with exactly the groups of the new version and no leftovers. Calling `PopulateTrees` twice does not grow the node count. A selection change raised before `PopulateTrees` only sets the data path. A failing database open on a version change shows one error and does not rerun the last request.

@@ -4,7 +4,8 @@
  * string to MainFrm.Instance.RunVerseExport. PopulateTrees must run before the trees can be used,
  * because it builds the nodes and tags them with TreeNodeTag values that TvSelectedItemChanged
  * reads back. Lookups go through the shared MainFrm.Instance singleton and its current data path,
- * which the version combo box sets.
+ * which the version combo box sets. After the first fill, choosing another version rebuilds both
+ * trees from that version and shows the last requested passage again.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,19 @@
       { 4492, 66 }
     };
 
+    /// <summary>
+    /// False until PopulateTrees has filled the trees once, and while it selects the first version.
+    /// While it is false, a change of version only sets the data path and does not rebuild the trees.
+    /// </summary>
+    private bool treesFilled;
+
+    /// <summary>
+    /// The last request string passed to RunVerseExport from this pane, or null when none has been
+    /// sent yet. It is run again after the version changes so the same passage is shown from the
+    /// new version.
+    /// </summary>
+    private string lastUrl;
+
     public LeftPane()
     {
       InitializeComponent();
@@ -55,21 +69,42 @@
     }
 
     /// <summary>
-    /// Does nothing in design mode. Each call adds nodes and never clears TvOT or TvNT, so the
-    /// trees are meant to be filled once.
+    /// Does nothing in design mode. Selects the first version and fills TvOT and TvNT from its
+    /// data. Each call clears both trees first, so calling it again does not duplicate nodes. After
+    /// the first call, choosing another version in CmbVersion rebuilds the trees from that version.
     /// </summary>
     internal void PopulateTrees()
     {
       if (!DesignerProperties.GetIsInDesignMode(this))
       {
+        // Setting index 0 selects the first version. When this changes the selection, it runs
+        // CmbVersionSelectionChanged, which sets the data path that FillTrees reads. treesFilled is
+        // false meanwhile, so that handler does not fill the trees a second time.
+        treesFilled = false;
+        CmbVersion.SelectedIndex = 0;
+        FillTrees();
+        treesFilled = true;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing in design mode. Clears TvOT and TvNT and builds them again from the databases
+    /// under the current data path. Returns true only when both trees were built without an error.
+    /// </summary>
+    private bool FillTrees()
+    {
+      bool filled = false;
+      if (!DesignerProperties.GetIsInDesignMode(this))
+      {
+        // Clearing may drop the selected node and raise TvSelectedItemChanged with no new item,
+        // which only resets the cursor there, so the wait cursor is set after clearing.
+        TvOT.Items.Clear();
+        TvNT.Items.Clear();
         Cursor = Cursors.Wait;
         FileDb version = null;
         FileDb idx = null;
         try
         {
-          // Setting index 0 selects the first version. When this changes the selection, it runs
-          // CmbVersionSelectionChanged, which sets the data path read on the next lines.
-          CmbVersion.SelectedIndex = 0;
           version = MainFrm.Instance.OpenBookDatabase(MainFrm.Instance.GetDataPath() + StringTable.Hm6EIAljY9(2456));
           idx = MainFrm.Instance.OpenBookDatabase(MainFrm.Instance.GetDataPath() + StringTable.Hm6EIAljY9(2470));
           // Group records with myGroup 1 fill TvOT, and records with myGroup 2 fill TvNT. Both
@@ -118,6 +153,7 @@
               nodeGroup.Items.Add(nodeBook);
             }
           }
+          filled = true;
         }
         catch (Exception exc)
         {
@@ -132,6 +168,7 @@
         }
         Cursor = Cursors.Arrow;
       }
+      return filled;
     }
 
     /// <summary>
@@ -178,6 +215,7 @@
         }
         string url = sb.ToString();
         MainFrm.Instance.RunVerseExport(url, 0, 0, 0);
+        lastUrl = url;
       }
       catch (Exception exc)
       {
@@ -232,6 +270,7 @@
               url = string.Format(StringTable.Hm6EIAljY9(3104), parentNode.ID, node.ID);
             }
             MainFrm.Instance.RunVerseExport(url, 0, 0, 0);
+            lastUrl = url;
           }
         }
       }
@@ -258,6 +297,26 @@
     {
       // The selected item's Tag holds the data path string used by later database opens.
       MainFrm.Instance.SetDataPath((string)(CmbVersion.SelectedItem as ComboBoxItem).Tag);
+      // Before PopulateTrees has run once, or while it selects the first version itself, only the
+      // path is set. Afterwards the trees are rebuilt and the last passage is shown again, both
+      // from the newly chosen version.
+      if (!treesFilled)
+      {
+        return;
+      }
+      if (FillTrees() && lastUrl != null)
+      {
+        Cursor = Cursors.Wait;
+        try
+        {
+          MainFrm.Instance.RunVerseExport(lastUrl, 0, 0, 0);
+        }
+        catch (Exception exc)
+        {
+          WpfMessageBox.Show(MainFrm.Instance, null, exc.Message, WpfMessageBoxButtons.OK, WpfMessageBoxImage.Error);
+        }
+        Cursor = Cursors.Arrow;
+      }
     }
 
     private void mnAbout_Click(object sender, RoutedEventArgs e)
